The crash reporter assumes that only one crash ever happens and that reporting it never fails. If two threads fail at about the same time, each one opens its own crash dialog. The first dialog to finish ends the process and takes the other report with it. An exception raised while the crash form is open can open a second crash form on top of the first. If building or showing the report throws, Exiting is never raised and the process is not ended with code 1. Each crash should produce one report, and the process should always end afterwards.

Both event handlers follow the same pattern. They call Report with the exception, then call Exit. Exit raises Exiting and ends the process with Environment.Exit(1) in a finally block. Nothing coordinates one crash with another, and nothing protects the second step from a failure in the first. Report creates a CrashReporter, builds a report and shows a modal CrashReportForm. If that form returns OK, it also shows a SubmitForm. A thread is therefore inside Report for as long as the user keeps those dialogs open, which can be a long time.

The first weakness is concurrency. AppDomain.UnhandledException fires on whichever thread threw. Suppose worker A fails and its handler is showing the crash form, and then worker B fails. B's handler runs Report too, and a second crash dialog appears. Whichever dialog closes first reaches Environment.Exit(1), so the other report is lost mid-way. If the user is filling in the first report when the second arrives, the second dialog's exit can end the first.

The second weakness is reentrancy on the same thread. When Application_ThreadException runs on the UI thread, ShowDialog pumps its own message loop. A Windows Forms exception inside that loop, including one from the crash form or a timer firing behind it, is routed back to Application.ThreadException. Today that starts a nested Report and stacks a second crash form over the first. The nested call then exits when it finishes, so the outer report never gets submitted.

The third weakness is failure inside Report. If PrepareReport, CreateReport or either form throws, the exception leaves the handler before Exit is reached. Exiting is never raised, and the process does not end with code 1. For the thread-exception path, the application may even keep running after what it treated as a fatal error.

I want one gate that every crash passes through. The first thread to arrive owns the report. Any other thread waits until the process ends. A crash on the owning thread, raised while its report is open, is ignored. I store the owner as a managed thread id in a new int field, reportingThreadId, where 0 means no report is running. Managed thread ids are, as far as I know, always positive, so 0 is a safe sentinel. A single Interlocked.CompareExchange(ref reportingThreadId, currentThreadId, 0) claims ownership and tells me who already has it. Its result sorts the caller: 0 means we now own it, our own id means reentrancy, and any other value means another thread owns it. The field is never reset, because the owner always ends the process.

I considered a lock around Report instead. A lock is wrong here. Monitor is reentrant, so the nested UI-thread case would still run a second report. Other threads would queue up and each show a dialog in turn, instead of deferring to the first. A boolean flag could not tell the reentrant case apart from the cross-thread case, and those two need different treatment.

Waiting threads call Thread.Sleep(Timeout.Infinite). Blocking is the point. If a worker's UnhandledException handler simply returned, the runtime would tear the process down at once and kill the report the user is looking at. Environment.Exit on the owning thread ends the wait. In the reentrant case, blocking would freeze the open dialog's message loop, so the handler just returns. Returning from the ThreadException handler lets the outer ShowDialog carry on, and the outer call still exits when the user is done.

The ownership call then runs Report inside try and calls Exit from finally. Even if the report cannot be built or shown, Exiting is raised and the process ends with code 1. Because the owner can no longer leave without exiting, threads parked in the sleep are never stuck forever. Both handlers now call this one method, HandleCrash, instead of calling Report and Exit themselves. That keeps the order Report then Exit in one place. The cast of ExceptionObject in the domain handler stays where it is, along with its comment. That is a separate concern.

The class header comment has to describe the new guarantees: the exit happens even when reporting throws, only the first crash is reported, other threads wait, and nested crashes on the reporting thread are ignored. The summary on Exit says the finally block ends the process even if an Exiting handler throws. That is still true, but I extend it to note that the caller also reaches Exit from a finally block. The Report summary still holds: a non-OK result submits nothing, and the caller still exits. Start, Dispose and SecurityId are untouched, and the caller that constructs the reporter with a program name and calls Start sees no difference.

Here are two examples. Two background threads throw within a moment of each other. Today the user sees two crash dialogs, and closing either one ends the process with code 1 while the other is still open. After the change, the first thread shows its dialog and the second blocks in the sleep. The process ends with code 1 only when the first report is finished. In the second example, PrepareReport throws while handling a UI exception. Today that new exception escapes Application_ThreadException, Exiting is not raised and Environment.Exit is never called. After the change, the finally runs, Exiting is raised and the exit code is 1.

A test should pin down these cases. Two concurrent calls produce exactly one Report. A reentrant call on the owning thread returns without a second Report. A Report that throws still raises Exiting. Driving Environment.Exit in a test is awkward, so such tests probably need to run in a child process and assert on its exit code and on how many dialogs were created. The reentrant case can be driven by raising Application.ThreadException from within the first handler.

@@ -1,8 +1,11 @@
 /*
  * Hooks the app domain's unhandled-exception event and the Windows Forms thread-exception event.
  * Either event builds a crash report and shows the crash form. If that form returns OK, the submit
- * form follows. Afterwards, Exiting is raised and the process ends with exit code 1. Start hooks
- * each event at most once and does nothing under a debugger. Dispose unhooks the handlers.
+ * form follows. Afterwards, Exiting is raised and the process ends with exit code 1, even if building
+ * or showing the report throws. Only the first crash is reported: a crash on another thread waits
+ * until the process ends, and a crash raised on the reporting thread while its report is open is
+ * ignored. Start hooks each event at most once and does nothing under a debugger. Dispose unhooks
+ * the handlers.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +25,12 @@
         private UnhandledExceptionEventHandler unhandledExceptionEventHandler;
         private ThreadExceptionEventHandler threadExceptionEventHandler;
         private string securityId;
+        /// <summary>
+        /// Managed id of the thread that is reporting a crash, or 0 while none is. It is claimed once
+        /// with Interlocked.CompareExchange and never cleared, because the reporting thread always
+        /// ends the process.
+        /// </summary>
+        private int reportingThreadId;
 
         public event EventHandler<EventArgs> Exiting;
 
@@ -98,12 +107,12 @@
         private void CurrentDomain_UnhandledException( object sender, UnhandledExceptionEventArgs e )
         {
             // ExceptionObject is typed as object; a thrown non-Exception makes this cast fail.
-            Report( (Exception)e.ExceptionObject );
-            Exit();
-        }
-
-        /// <summary>
-        /// The finally block ends the process with code 1 even if an Exiting handler throws.
+            HandleCrash( (Exception)e.ExceptionObject );
+        }
+
+        /// <summary>
+        /// The finally block ends the process with code 1 even if an Exiting handler throws. It is
+        /// itself reached from a finally block in HandleCrash, so a failing report still exits.
         /// </summary>
         private void Exit()
         {
@@ -122,8 +131,44 @@
 
         private void Application_ThreadException( object sender, ThreadExceptionEventArgs e )
         {
-            Report( e.Exception );
-            Exit();
+            HandleCrash( e.Exception );
+        }
+
+        /// <summary>
+        /// Reports the first crash and then exits. A crash on another thread while that report is
+        /// open blocks here, so that returning from the event cannot end the process before the
+        /// report is finished; Environment.Exit on the reporting thread ends the wait. A crash raised
+        /// on the reporting thread itself, for example from inside the crash form's message loop, is
+        /// ignored so the open report is not replaced by a nested one.
+        /// </summary>
+        private void HandleCrash( Exception e )
+        {
+            int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+            int ownerThreadId = Interlocked.CompareExchange( ref reportingThreadId, currentThreadId, 0 );
+
+            if ( ownerThreadId == currentThreadId )
+            {
+                // Nested crash on the reporting thread: the outer report still exits when it is done.
+                return;
+            }
+
+            if ( ownerThreadId != 0 )
+            {
+                // Another thread owns the report and will end the process.
+                Thread.Sleep( Timeout.Infinite );
+                return;
+            }
+
+            try
+            {
+                Report( e );
+            }
+            finally
+            {
+                // Even if the report itself throws, the process must not outlive the crash, and
+                // threads waiting above must be released.
+                Exit();
+            }
         }
 
         /// <summary>
